Loading a waste identification from XML should not depend on the machine or on how the description is written. Today an empty residueDescription makes the load throw, although we write exactly that element for an empty description. A description holding a comment, CDATA or nested markup is cut short or misread. Upper-case names such as RESIDUEBAG go unrecognised under a Turkish culture, so data silently disappears. We want an empty description to load as an empty string, the description's full text to be kept without comments, and names to match in any case under every culture. The XML we write must stay the same.

I start from what the loader promises. Its own comment says residueBag and RESIDUEBAG both match, because names are lower-cased first. The lower-casing is a plain ToLower(), which follows the current culture of the thread. So the promise holds on most machines and fails on some, and nothing in the code tells the caller which case it is in.

The failing case is the capital I. Under a Turkish culture, ToLower() turns it into the dotless letter, so RESIDUEBAG becomes "resıduebag" and the case label "residuebag" never matches. The same happens to LERDENOMINATION and RESIDUEDESCRIPTION. LERCODE has no I and still matches, which makes it worse: the result is an object with its code but without its denomination, and no exception to point at the cause.

The second problem is the description. The loader reads xNodes.ChildNodes[0].Value, and the comment above that line admits that it throws when there is no text. Serializar tests the description only for null, so an empty string produces a residueDescription element with an empty text node. Once that document is saved as text and parsed again, the element has no child at all, ChildNodes[0] is null, and reading Value from it throws a NullReferenceException. The class cannot read back something that it writes itself.

The same expression is wrong for more than the empty case. It takes the first child only, whatever kind of node that is. If the description starts with a comment, the comment's text becomes the description. If the text is broken up by a CDATA section, everything after the first piece is lost. If the first child is an element, Value is null and the description becomes null although there is text in the document.

Take the fragment with a residueDescription holding "Lodo ", then a CDATA section with "<2%", then " seco". The present line stores "Lodo " and drops the rest. Reading InnerText stores "Lodo <2% seco". For an empty residueDescription element the present line throws, while InnerText gives an empty string, which Serializar then writes as an empty description again. For a plain description with a single text node, both give the same string.

InnerText is the right tool because it joins text, CDATA and whitespace in document order and skips comments. I could test whether there are any children and keep reading the first one, but that would cure only the exception and leave the truncated descriptions. A hand-written loop over the children would repeat what the library already does. The one consequence to accept is that text inside nested markup now counts as description text, which I think is what a reader of the document expects.

An empty string, rather than null, is the right result for an empty element. The output side already separates the two: null means no element, and an empty string means an empty element. Loading as null would drop the element on the next write. A missing residueDescription still leaves the field as it is, and I want the summary of CargarXml to say so, since the difference now matters to callers.

For the names, the smallest cure would be ToLowerInvariant() in each switch. It would work, but it keeps a second, lower-cased spelling of every name next to the spelling that Serializar writes, and nothing ties the two together. Since the aim is that reading and writing agree, I prefer one set of constants in the written spelling, used in both directions, with an ordinal comparison that ignores case.

A switch cannot compare without regard to case, so the attribute and child matching become if and else chains over a small private helper, EsNombre. This also tidies the attribute loop, which today opens four separate switch statements on the same name. At most one name can match any attribute, so an else chain assigns the same fields as before. The helper takes an XmlNode because both attributes and child elements are nodes.

I keep comparing Name and not LocalName. A prefixed element such as x:residueBag goes unmatched today and will stay unmatched. Accepting prefixes would be a separate decision about which documents we take, and mixing it in here would widen the input for no stated reason. Nodes such as comments between the child elements have names that equal none of ours, so they are still skipped.

The handling of the bag and the tables stays as it is: a fresh object is made for each matching element and is then told to load itself, so a repeated element still replaces the earlier one. Whether those two types lower-case names in the same culture-dependent way still has to be checked. If they do, their own contents can still go missing under a Turkish culture, but that belongs to them and not to this class.

On the writing side only the source of the names changes. Each constant holds exactly the literal that it replaces, so the attributes and the three child elements keep their spelling, and the calls that create them stay where they are. That matters because whoever receives these documents probably expects these names exactly. The constants are private, so the class gains nothing that other code could come to rely on.

Callers will notice two things besides the culture. Code that relied on an exception for an empty description will get an empty string instead. Code that loads a description with a comment, CDATA or nested markup will get a different, complete text. Both are the purpose of the work. A document with ordinary names and a plain text description should load just as it does now.

A test should set the current culture to tr-TR and load an element with LERDENOMINATION, RESIDUEBAG and RESIDUEDESCRIPTION, checking that the denomination and the description arrive. Another should serialise an object with an empty description, turn the result into text, parse it, load it and expect an empty string. A third should cover the CDATA example and a description with a leading comment. Finally, the written XML for a filled object should be compared with a fixed expected string, to pin down that no name or order has moved.

@@ -5,6 +5,8 @@
  * element in the given document with LERCode and the non-null optional attributes first, then the
  * bag, the description and the tables in that order. residueCALDERIO copies its fields into a
  * residue and calls this Serializar, so any change to the output here shows up in both.
+ * Both directions take the attribute and child element names from the same constants. CargarXml
+ * compares them without regard to case or culture, and Serializar writes them as they stand.
  */
 using System;
 using System.Xml;
@@ -39,6 +41,17 @@
         protected residuesBagType _residueBag;
         protected string _residueDescription;
         protected tablesDataMaster _residueTables;
+
+        // CargarXml and Serializar share these names, so every name that one writes is a name that
+        // the other recognises. The spelling is the one that goes into the output.
+        private const string NombreLERCode = "LERCode";
+        private const string NombreLERDenomination = "LERDenomination";
+        private const string NombreExtendedLERCode = "extendedLERCode";
+        private const string NombreExtendedLERDenomination = "extendedLERDenomination";
+        private const string NombreResidueBag = "residueBag";
+        private const string NombreResidueDescription = "residueDescription";
+        private const string NombreResidueTables = "residueTables";
+
         public string LERCode
         {
             get { return _LERCode; }
@@ -78,66 +91,67 @@
 
         /// <summary>
         /// Attribute names other than the four below are ignored, and a missing attribute leaves
-        /// its field unchanged, which is null on a new object.
+        /// its field unchanged, which is null on a new object. An empty residueDescription element
+        /// loads as an empty string, and a missing one leaves the description unchanged.
         /// </summary>
         public void CargarXml(XmlNode obj_raiz)
         {
-            // Each attribute is tested against every name in turn, and for any one attribute at
-            // most one of the names matches.
+            // For any one attribute at most one of the names matches.
             foreach (XmlAttribute xAtributos in obj_raiz.Attributes)
             {
-                switch (xAtributos.Name.ToLower())
-                {
-                    case "lercode":
-                        _LERCode = xAtributos.Value;
-                        break;
-                }
-                switch (xAtributos.Name.ToLower())
-                {
-                    case "lerdenomination":
-                        _LERDenomination = xAtributos.Value;
-                        break;
-                }
-
-                switch (xAtributos.Name.ToLower())
-                {
-                    case "extendedlercode":
-                        _extendedLERCode = xAtributos.Value;
-                        break;
-                }
-
-                switch (xAtributos.Name.ToLower())
-                {
-                    case "extendedlerdenomination":
-                        _extendedLERDenomination = xAtributos.Value;
-                        break;
-                }
-            }
-            // Child element names are lower-cased before matching, so residueBag and RESIDUEBAG
-            // both match. A repeated residueBag or residueTables replaces the earlier object
+                if (EsNombre(xAtributos, NombreLERCode))
+                {
+                    _LERCode = xAtributos.Value;
+                }
+                else if (EsNombre(xAtributos, NombreLERDenomination))
+                {
+                    _LERDenomination = xAtributos.Value;
+                }
+                else if (EsNombre(xAtributos, NombreExtendedLERCode))
+                {
+                    _extendedLERCode = xAtributos.Value;
+                }
+                else if (EsNombre(xAtributos, NombreExtendedLERDenomination))
+                {
+                    _extendedLERDenomination = xAtributos.Value;
+                }
+            }
+            // Child element names match in any case, so residueBag and RESIDUEBAG are the same
+            // element. A repeated residueBag or residueTables replaces the earlier object
             // instead of merging into it.
             foreach (XmlNode xNodes in obj_raiz.ChildNodes)
             {
-                switch (xNodes.Name.ToLower())
-                {
-
-                    case "residuebag":
-                        // A fresh bag is made before loading, so nothing from the constructor's
-                        // bag or from an earlier residueBag element carries over.
-                        residueBag = new residuesBagType();
-                        residueBag.CargarXml(xNodes);
-                        break;
-                    case "residuedescription":
-                        // This throws when residueDescription has no text.
-                        _residueDescription = xNodes.ChildNodes[0].Value;
-                        break;
-                    case "residuetables":
-                        residueTables = new tablesDataMaster();
-                        residueTables.CargarXml(xNodes);
-                        break;
-                }
-            }
-        }
+                if (EsNombre(xNodes, NombreResidueBag))
+                {
+                    // A fresh bag is made before loading, so nothing from the constructor's
+                    // bag or from an earlier residueBag element carries over.
+                    residueBag = new residuesBagType();
+                    residueBag.CargarXml(xNodes);
+                }
+                else if (EsNombre(xNodes, NombreResidueDescription))
+                {
+                    // InnerText joins all text and CDATA and skips comments. It is an empty
+                    // string for an empty element, which Serializar writes for an empty
+                    // description.
+                    _residueDescription = xNodes.InnerText;
+                }
+                else if (EsNombre(xNodes, NombreResidueTables))
+                {
+                    residueTables = new tablesDataMaster();
+                    residueTables.CargarXml(xNodes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the attribute or element has the given name, in any case. The comparison
+        /// is ordinal because lower-casing a capital I gives another letter in some cultures.
+        /// </summary>
+        private static bool EsNombre(XmlNode xNodo, string nombre)
+        {
+            return string.Equals(xNodo.Name, nombre, StringComparison.OrdinalIgnoreCase);
+        }
+
         public XmlNode Serializar(XmlDocument doc, string nombre = "NTResidueIdentification")
         {
 
@@ -146,7 +160,7 @@
             XmlNode xidNTResidueIdentification = doc.CreateElement(nombre);
             XmlNode xidAtributo = null;
 
-            xidAtributo = doc.CreateNode(XmlNodeType.Attribute, "LERCode", "");
+            xidAtributo = doc.CreateNode(XmlNodeType.Attribute, NombreLERCode, "");
             xidAtributo.Value = _LERCode;
             xidNTResidueIdentification.Attributes.SetNamedItem(xidAtributo);
 
@@ -154,19 +168,19 @@
             // as attributes.
             if (((this.LERDenomination != null)))
             {
-                xidAtributo = doc.CreateNode(XmlNodeType.Attribute, "LERDenomination", "");
+                xidAtributo = doc.CreateNode(XmlNodeType.Attribute, NombreLERDenomination, "");
                 xidAtributo.Value = _LERDenomination;
                 xidNTResidueIdentification.Attributes.SetNamedItem(xidAtributo);
             }
             if (((this.extendedLERCode != null)))
             {
-                xidAtributo = doc.CreateNode(XmlNodeType.Attribute, "extendedLERCode", "");
+                xidAtributo = doc.CreateNode(XmlNodeType.Attribute, NombreExtendedLERCode, "");
                 xidAtributo.Value = _extendedLERCode;
                 xidNTResidueIdentification.Attributes.SetNamedItem(xidAtributo);
             }
             if (((this.extendedLERDenomination != null)))
             {
-                xidAtributo = doc.CreateNode(XmlNodeType.Attribute, "extendedLERDenomination", "");
+                xidAtributo = doc.CreateNode(XmlNodeType.Attribute, NombreExtendedLERDenomination, "");
                 xidAtributo.Value = _extendedLERDenomination;
                 xidNTResidueIdentification.Attributes.SetNamedItem(xidAtributo);
             }
@@ -175,7 +189,7 @@
             if (this.residueBag != null)
             {
                 XmlNode xidresidueBag = null;
-                xidresidueBag = doc.CreateElement("residueBag");
+                xidresidueBag = doc.CreateElement(NombreResidueBag);
                 xidNTResidueIdentification.AppendChild(residueBag.Serializar(doc, xidresidueBag));
             }
 
@@ -184,7 +198,7 @@
             if (((this.residueDescription != null)))
             {
                 XmlNode xidresidueDescription = null;
-                xidresidueDescription = doc.CreateElement("residueDescription");
+                xidresidueDescription = doc.CreateElement(NombreResidueDescription);
                 XmlNode xValor = doc.CreateNode(XmlNodeType.Text, "", "");
                 xValor.Value = _residueDescription;
                 xidresidueDescription.AppendChild(xValor);
@@ -192,7 +206,7 @@
             }
 
             // The tables element is always emitted, after the bag and the description.
-            XmlNode xresidueTables = doc.CreateElement("residueTables");
+            XmlNode xresidueTables = doc.CreateElement(NombreResidueTables);
             // tablesDataMaster.Serializar appends into xresidueTables and returns that same node,
             // so the appended child is the residueTables element itself.
             xidNTResidueIdentification.AppendChild(residueTables.Serializar(doc, xresidueTables));
